A plugin item created in one step with its ID, text, image and handler always counts as an export action, even when it is an import. It should be possible to state the action type at creation, so that import items cannot be silently misclassified. Existing ways of creating items must keep working.

The constructor that takes values assigns m_actionID, m_actionItemText, m_actionImage and m_penAction and then ends. It never touches m_penActionType, and the comment in PluginActionType says as much: the value is IO_EXPORT (0) unless set. Anyone building an import item this way has to remember a separate assignment to PluginActionType afterwards, and nothing signals when it is forgotten. The result matters because the plugin factory compares PluginActionType with the action type it is looking for, so an import item left at the default is probably matched as an export.

I want the type to be accepted together with the other values. Adding a parameter to the present constructor would break every call that passes four arguments, and guessing the type from the IPenActions object would rest on behaviour this class knows nothing about. A second constructor with a fifth argument of type IO_ACTIONTYPE avoids both. It chains to the four-argument one, so the four shared assignments stay in one place, and then stores the type in m_penActionType.

Take an import action with ID 7. Today new PluginItem(7, "Import", image, actions) gives an item whose PluginActionType reads IO_EXPORT until someone sets it. With the new constructor, passing IO_ACTIONTYPE.IO_IMPORT as the last argument gives IO_IMPORT straight away, with ActionID 7 and the same text, image and handler. The four-argument call still yields IO_EXPORT, and since the argument counts differ, passing null for the image or the handler creates no ambiguity between the two.

The factory creates its items with the default constructor and fills in the properties, so it is unaffected. The comment in PluginActionType has to change too, because it should now say which constructor sets the type. A test should pin down that the five-argument form keeps IO_IMPORT and passes on the other four values, and that the four-argument form still reports IO_EXPORT. The class name, location and tooltip remain separate assignments, as I only want to close the gap around the type.

@@ -115,8 +115,8 @@
         /// </summary>
         public IO_ACTIONTYPE PluginActionType
         {
-            // The default value is IO_EXPORT (0) unless set, and the four-argument constructor
-            // does not set it either.
+            // The default value is IO_EXPORT (0) unless set; of the constructors, only the
+            // five-argument one sets it.
             get { return m_penActionType; }
             set { m_penActionType = value; }
         }
@@ -159,6 +159,25 @@
 			m_actionImage = actionImage;
 			m_penAction = penAction;
 		}
+
+        /// <summary>
+        /// Custom Constructor - creates a plugin action item with custom values
+        /// for the given action type.
+        /// </summary>
+        /// <param name="actionID">Action ID of the plugin action item</param>
+        /// <param name="actionItemText">Localized Item Text</param>
+        /// <param name="actionImage">Plugin Action Image</param>
+        /// <param name="penAction">IPenAction class of the plugin</param>
+        /// <param name="actionType">Incoming/Outgoing Action Type</param>
+		public PluginItem( Int32 actionID, 
+						  string actionItemText, 
+						  Image actionImage,
+                          IPenActions penAction,
+                          IO_ACTIONTYPE actionType )
+			: this( actionID, actionItemText, actionImage, penAction )
+		{
+			m_penActionType = actionType;
+		}
 		#endregion
 	}
 	#endregion
